Staff cards that are filled more than once can show a name at the wrong size. Once a card has displayed a staff member with a speciality, its name text stays at the reduced size of 18, even when the next staff member has no speciality and only a single name line. The same person then looks different depending on who occupied the card before. A card should show the name at its own layout size whenever there is no speciality, whatever it showed earlier. Staff with a speciality, and localized names for purchased staff, should look as they do now.

SetStaff builds the name label and, when specialityID is not empty, sets the font size of m_NameStaff to 18 and appends a grey second line at size 13. When there is no speciality it touches only the text. The comment there says so outright: the font size is left as it was. That is harmless on a fresh card, where "as it was" means the size chosen in the layout, but it is wrong on a card that has already been filled.

The cause is that the size is state on the Text component that survives between calls, and only one of the two outcomes writes it. Every other part of the label is rebuilt each time. Cards do get filled by position: the prematch bonus view fetches an instance for a data index and calls SetStaff on it with the staff at that index. Such an instance is probably reused when the list is shown again with other staff, so a second fill with a different person is an ordinary case.

Take a card whose name text is laid out at size 24, a number I pick only for illustration. Fill it with someone whose specialityID is non-empty and the size becomes 18. Fill it again with someone whose specialityID is the empty string: under the present lines the condition is false, nothing writes fontSize, and the lone name is drawn at 18. With the new lines the same second call puts 24 back. In the other order, no speciality first and then a speciality, both versions give 24 and then 18; a third fill without a speciality gives 18 today and 24 afterwards.

To restore the layout size I have to know it. A hard-coded normal size beside the 18 would be the shortest route, but the layout owns that number, and different cards may well use different ones. So the component remembers what m_NameStaff.fontSize holds before it first changes it. The memory is a nullable int, which is empty until the first fill, so no real font size has to double as a marker for "not read yet".

I considered reading the size in Awake. Unity does not run Awake on an object until it is active, and a card may be filled while it is still inactive; SetStaff would then find nothing stored, or Awake would later store an 18 that SetStaff had already written. Reading it at the start of the first name write avoids depending on that order. It must happen only once, because any later read could pick up the reduced size and make it permanent.

The label is built in two places, once from the staff record and once from the localized entry for purchased staff, with the same size and markup logic in both. Adding an else branch to each copy would work, but it would leave two spots that must agree about the size, which is the sort of rule that got half-written here. I prefer one private method, SetNameLabel, that takes the first name, last name and speciality and always sets both size and text. The localized path still passes staff.specialityID, so its second line keeps coming from the staff record, and it still overrides the portrait and flag as before.

For purchased staff with a localized entry the method runs twice in one SetStaff call. The second run finds the stored size already present and does not read it again, so a speciality card that is at 18 after the first run cannot corrupt it. Both runs receive the same speciality, so they settle on the same size and only the names differ.

I keep the comparison against string.Empty exactly as it is, so which staff get a second line does not change, and the 18, the 13 and the grey colour keep their values. One limit remains: a card cloned from another that has already been filled at 18 would take 18 as its layout size. That still has to be checked against how the cards are created, though cloning an untouched template is the usual way. The comments describing the font size need to match the new behaviour as well.

A test should fill one component several times and check the size after each call: speciality then none returns to the starting size, none then speciality gives 18, and alternating repeatedly never drifts. It should also cover purchased staff with a localized entry, with and without a speciality, and confirm that the text is the localized name plus the unchanged second line where one applies.

@@ -5,6 +5,8 @@
  * and the staff class id. If found, it replaces the name, portrait and flag. The lookup needs both
  * the localized-object table and a managed player profile; if either is null or nothing matches,
  * the first values stay.
+ * A card can be filled more than once: the name text has size 18 for staff with a speciality and
+ * returns to its layout size for staff without one.
  */
 using DataModel = LorriTra.DataModel;
 using UI = LorriTra.UI;
@@ -16,6 +18,12 @@
 {
 	public class StaffBonusDisplayer : MonoBehaviour
 	{
+		// Size of the name text when a speciality line follows the name.
+		const int NAME_SIZE_WITH_SPECIALITY = 18;
+
+		// Size the name text has in the layout, read once at the first fill; null until then.
+		int? m_LayoutNameSize = null;
+
 		[SerializeField] Text m_NameStaff  = null;
 		[SerializeField] Text m_UniqueBonus = null;
 		[SerializeField] Image m_Portrait  = null;
@@ -25,15 +33,7 @@
 
 		public void SetStaff(DataModel.StaffClass staff)
 		{
-			string additionalInfo = I18N.GetFormat(staff.firstName, false) + " " + I18N.GetFormat(staff.lastName, false);
-			// With a speciality, the name text is set to size 18 and gets a second grey line at
-			// size 13 in rich-text markup; without one, the font size is left as it was.
-			if(staff.specialityID != string.Empty)
-			{
-				m_NameStaff.fontSize = 18;
-				additionalInfo += "\n<color=#6D7A89FF><size=13>" + I18N.GetFormat(staff.specialityID, false) + "</size></color>";
-			}
-			m_NameStaff.text = additionalInfo;
+			SetNameLabel(staff.firstName, staff.lastName, staff.specialityID);
 
 			// NO_UNIQUE_BONUS bonus text takes no argument. Other categories format
 			// uniqueBonusValue into the key.
@@ -60,17 +60,34 @@
                 {
                     // Builds the label again from the localized names; the speciality line still
                     // comes from the staff record.
-                    additionalInfo = I18N.GetFormat(result.firstName, false) + " " + I18N.GetFormat(result.lastName, false);
-                    if (staff.specialityID != string.Empty)
-                    {
-                        m_NameStaff.fontSize = 18;
-                        additionalInfo += "\n<color=#6D7A89FF><size=13>" + I18N.GetFormat(staff.specialityID, false) + "</size></color>";
-                    }
-                    m_NameStaff.text = additionalInfo;
+                    SetNameLabel(result.firstName, result.lastName, staff.specialityID);
                     m_Portrait.sprite = Sprites.GetSprite(result.portraitId);
                     m_Flag.sprite = Sprites.GetSprite(result.countryCode);
                 }
             }
 		}
+
+		// Writes the name text. The font size is set on every call, because the card may still have
+		// the size that the previous staff member needed.
+		void SetNameLabel(string firstName, string lastName, string specialityID)
+		{
+			if(!m_LayoutNameSize.HasValue)
+			{
+				m_LayoutNameSize = m_NameStaff.fontSize;
+			}
+
+			string label = I18N.GetFormat(firstName, false) + " " + I18N.GetFormat(lastName, false);
+			if(specialityID != string.Empty)
+			{
+				// The speciality is a second grey line at size 13 in rich-text markup.
+				m_NameStaff.fontSize = NAME_SIZE_WITH_SPECIALITY;
+				label += "\n<color=#6D7A89FF><size=13>" + I18N.GetFormat(specialityID, false) + "</size></color>";
+			}
+			else
+			{
+				m_NameStaff.fontSize = m_LayoutNameSize.Value;
+			}
+			m_NameStaff.text = label;
+		}
 	}
 }
